Dragging along a radial path sometimes leaves the moved item behind even though a path collider was hit. A hit is only counted when its point is not the world origin and its collider's name is not empty. So a hit landing exactly on (0, 0) is thrown away, and so is a hit on a collider named "". The second case can also pick the farther ray, or skip the backward ray altogether. Whether something was hit should come from the raycasts themselves, so paths that pass through the origin behave like any other spot.

RadialMove casts a ray from the touch position toward targetPoint. When that ray misses, or when bothway is set, it casts a second ray the opposite way. For each ray it copies three things into locals: the collider's name, the hit point and the hit distance. Everything after that reads only those locals. The empty string means "this ray found nothing" and the zero vector means "there is nowhere to move". The raycast results themselves never reach the decision.

Those two sentinels are both real values a hit can carry. The clearest case is the final guard. It only moves moveItem when hitPoint is not Vector2.zero, so any hit whose point is exactly (0, 0) is treated as no hit. The closing comment even admits this. Scenes are usually built around the origin, so a path segment crossing it is not far-fetched.

Take targetPoint at (2, 0), a touch at (-0.5, 0) and a path collider whose edge lies on the y axis. The forward ray hits at (0, 0) with distance 0.5. Today hitObjectName is set, the end-marker check fails, hitPoint becomes (0, 0), and the guard skips the move. The item stays where it was although the player dragged onto the path. After the fix the same input puts moveItem at (0, 0, 1).

The name sentinel fails more quietly. Suppose a path collider's GameObject has an empty name and the forward ray hits it. The backward ray is then skipped unless bothway is set, because hit.collider is not null. Control falls into the last else branch, since hitObjectName is still empty. That branch reads backObjectName, which is also empty, so hitPoint stays zero and nothing moves. With bothway set and a back hit present, the first condition fails for the same reason. The else-if also fails, and the back hit wins even when it is farther away. That contradicts the "keep the nearer hit" rule.

The cause is the same in every case: whether a ray hit is inferred from the data it returned, not recorded when it happens. I will add two booleans, hasHit and hasBackHit. Each is set inside the block that already checks collider != null. The name and point locals then carry only data.

With the flags in place, the three-way branch can collapse into one choice. Its arms repeat the end-marker check and the OnMoveComplete call four times. useForward is true when the forward ray hit and either the back ray did not hit or the forward distance is strictly smaller. The chosen name and point follow from that. The end-marker check then runs once. I prefer this to patching each arm's condition. Every arm relies on the empty-name test, and fixing them one by one would leave three copies of nearly the same logic to keep in sync. The existing comment about ties still holds unchanged, since the comparison stays a strict less-than.

I considered a narrower fix: keep the structure and replace only the final Vector2.zero test with a flag. That fixes the origin case but leaves the empty-name misrouting, which has the same cause. Another option is to keep the RaycastHit2D values themselves and test their colliders later. That works, but hitback is scoped inside the bothway block, so it would mean moving declarations around anyway. Two booleans next to the existing locals are the smallest faithful expression of "did this ray hit".

When neither ray hits, the method now returns early. Today that case ends in the else branch with an empty name and a zero point, which also does nothing. So callers see no difference there: no OnMoveComplete and no movement. The hitPoint declaration at the top of the method goes away, because hitPoint is now assigned once from the chosen hit.

Edge cases I checked. When the touch equals targetPoint, direction is the zero vector. The raycasts then behave as they do today, since the calls are unchanged, and only the interpretation of their results differs. A touch inside a path collider can yield a hit with distance 0 whose point is the touch position itself. Today that is lost when the touch is exactly at the origin, and afterwards it is kept. Equal forward and back distances still pick the back hit. movePathEnd on the chosen side still reports completion and leaves moveItem in place. Completion still receives this.gameObject, and the item still gets z 1.

Nothing else in the file changes. Start, the layer mask, raycastDistance handling, Move and the public fields stay as they are. The managers that assign OnMoveComplete and moveItem and call Move keep the same signatures. The test helper setting moveItem, targetPoint, raycastDistance and layerName is unaffected. The only behaviour callers can notice is that hits at the origin and hits on unnamed colliders now move the item, or pick the nearer side, as any other hit would.

The trailing comment about a zero hitPoint becomes false, so I replace it with one that just says the placed item always gets z 1. The tie comment stays above the new choice, where it still describes the comparison. I also move the end-marker comment onto the single remaining completion block.

A test should pin down the origin case. Place a path collider across the y axis, set targetPoint to the right of it, touch slightly to the left, and expect moveItem at (0, 0, 1). A second case should use a collider with an empty name on the forward side and bothway off, and expect the item at the forward hit point.

A third test should cover the tie. Give the forward ray a path hit and the back ray a movePathEnd hit at the same distance. It should still report completion, which pins down that the strict comparison survived the restructuring. A last check, with no collider on either side, should see neither movement nor a completion callback.

@@ -38,12 +38,12 @@
 
     public void RadialMove(Vector3 touchPosition)
     {
-        Vector2 hitPoint = Vector2.zero;
-
         // 往某個方向發射一條射線，碰到節點自動設置位置，到最終端停止工作
         direction = new Vector2(targetPoint.x - touchPosition.x, targetPoint.y - touchPosition.y);
         RaycastHit2D hit = Physics2D.Raycast(touchPosition, direction, raycastDistance, pathLayer);
 
+        bool hasHit = false;
+        bool hasBackHit = false;
         string hitObjectName = string.Empty;
         string backObjectName = string.Empty;
         Vector2 hitObjectPoint = Vector2.zero;
@@ -56,6 +56,7 @@
             hitObjectName = hit.collider.gameObject.name;
             hitObjectPoint = hit.point;
             hitPointDis = hit.distance;
+            hasHit = true;
         }
 
         if (hit.collider == null || bothway)
@@ -68,69 +69,33 @@
                 backObjectName = hitback.collider.gameObject.name;
                 hitObjectBackPoint = hitback.point;
                 hitPointDisBack = hitback.distance;
+                hasBackHit = true;
             }
         }
         
+        if (!hasHit && !hasBackHit)     // 兩個方向都沒有碰到物件
+        {
+            return;
+        }
+
+        // 兩個方向都碰到物件時，判斷哪個比較靠近觸控點
         // On equal distances the back hit wins, because only a strictly shorter forward distance
         // selects the forward hit.
-        if (hitObjectName != string.Empty && backObjectName != string.Empty)     // 兩個方向都碰到物件，判斷哪個比較靠近觸控點
+        bool useForward = hasHit && (!hasBackHit || hitPointDis < hitPointDisBack);
+        string chosenName = useForward ? hitObjectName : backObjectName;
+        Vector2 hitPoint = useForward ? hitObjectPoint : hitObjectBackPoint;
+
+        // Hitting the end marker reports OnMoveComplete and leaves moveItem where it is.
+        if (chosenName == "movePathEnd")
         {
-            if (hitPointDis < hitPointDisBack)
+            if (OnMoveComplete != null)
             {
-                // Hitting the end marker reports OnMoveComplete and leaves moveItem where it is.
-                if (hitObjectName == "movePathEnd")
-                {
-                    if (OnMoveComplete != null)
-                    {
-                        OnMoveComplete(this.gameObject);
-                    }
-                    return;
-                }
-                hitPoint = hitObjectPoint;
+                OnMoveComplete(this.gameObject);
             }
-            else
-            {
-                if (backObjectName == "movePathEnd")
-                {
-                    if (OnMoveComplete != null)
-                    {
-                        OnMoveComplete(this.gameObject);
-                    }
-                    return;
-                }
-                hitPoint = hitObjectBackPoint;
-            }
-        }
-        else if (hitObjectName != string.Empty)
-        {
-            if (hitObjectName == "movePathEnd")
-            {
-                if (OnMoveComplete != null)
-                {
-                    OnMoveComplete(this.gameObject);
-                }
-                return;
-            }
-            hitPoint = hitObjectPoint;
-        }
-        else
-        {
-            if (backObjectName == "movePathEnd")
-            {
-                if (OnMoveComplete != null)
-                {
-                    OnMoveComplete(this.gameObject);
-                }
-                return;
-            }
-            hitPoint = hitObjectBackPoint;
+            return;
         }
 
-        // A zero hitPoint means no usable hit, so a hit exactly at the world origin is skipped as
-        // well; the placed item always gets z 1.
-        if (hitPoint != Vector2.zero)
-        {
-            moveItem.transform.position = new Vector3(hitPoint.x, hitPoint.y, 1);
-        }
+        // The placed item always gets z 1.
+        moveItem.transform.position = new Vector3(hitPoint.x, hitPoint.y, 1);
     }
 }
